When a resource update goes wrong, the log does not explain it. A file that is given up is named without its hashes or sizes. A failed request, a broken read or an error while checking a finished file prints an exception with no file name, and files left out of the download list leave no trace. Make the log say why files are queued or left out, which file each failure belongs to, how many retries remain, and how the whole run ended, including every file given up. Only log output should change; downloads, retries, progress and completion results must stay the same.

The update flow hands its result to the game as one bool, and the startup code passes in handlers for start, progress and completion. When that bool is false, the log is the only place left to look, so what gets written while the files are selected, downloaded and checked has to carry the whole explanation. At present it carries only pieces of one.

The weakest spot is the point where a file is given up. The retry branch prints the downloaded hash and the remote hash, but the branch that runs when the budget is spent prints only the path and the words about downloading again. That is the message that matters most, because it is the one that sets `_updateResourceAllSucceed` to false. It says neither what was received nor what was expected.

Sizes are missing from both branches, and they are the quickest way to tell the causes apart. A downloaded length below the remote length points to a cut connection. A larger one points to a resume that appended bytes it should not have. An equal length with another hash points to different content under the same name. I want all four values in both messages, so one small formatting helper serves both, and the two cannot drift apart.

The retry count deserves care because of how the test is written. `kDownloadErrorTryCount-- > 0` compares first and decrements afterwards, so inside the branch the field already holds what is left. With a value of 1, a mismatch passes the test and the field becomes 0, and today the message only says to try again. With the new text it ends in retries left:0. On the next mismatch 0 > 0 is false, the field becomes -1 and the file is given up. I leave the count out of the give-up message, since a negative budget would only confuse the reader.

The `catch` in the check is the second gap. It logs the exception and nothing else, so the reader has to guess the file from whatever text the exception carries. In both branches that advance `index`, the increment is the last statement, so a throw leaves `index` on the same file, and that file is tried again. I put this into the message together with the path and a running number of check errors. If the same file keeps throwing, the number climbs in the log, and the repetition is plain to see. Whether such errors should also be limited is a question of behaviour, and I leave it alone.

The transfer has the same problem in two places. A failing `EndRead` logs a bare `readException`, and a failing request logs a bare `e`. Both places have the relative path, the URL, the current length and the expected length at hand, so I format these into one line ahead of each exception. The exceptions themselves are still logged as they are now, since their stack traces remain useful.

There is also a quieter case, where the stream ends normally but at the wrong size. Suppose the remote length is 4000 and 1500 bytes are already on disk. If the server ignores the resume offset and sends the entire file, `length` reaches 5500. Today the stream is closed and the completion runs without a word about the size. Under the new lines a warning gives length 5500 against expected length 4000. When `length` equals the expected value nothing extra is printed, so healthy files do not add noise.

A failed read sets no `readLength`, so it falls through to the same end-of-stream branch with 0. In that case the size warning follows the read error if the file is short. I accept the second line, because it confirms how much arrived. Suppressing it would need a flag shared between the two parts of the callback.

The other half of the question is why a file was or was not queued. The loop over `_remoteFileHash` skips entries that are skippable, skips entries whose version value is below the local one, and passes over entries whose hash already matches. None of these outcomes is recorded. I count each one, along with the two reasons for queuing, a missing local hash and a changed one, and print the totals once after the loop.

One skipped group needs more than a count. An entry can be older than the local version while its local hash is missing or different, and then the content is known not to match, yet it is not fetched. Take a local value of 5 and three entries that are not skippable: one at 4 with a different hash, one at 5 with the same hash, and one at 6 that is missing locally. Only the last is queued, and that stays so. The new lines name the first entry as not queued, then report 3 remote files with missing=1, changed=0, up to date=1, skippable=0 and older=1.

I considered a line for every entry in that loop and decided against it. An ordinary file list is probably long, and most entries in it would be skipped or up to date. The totals account for all of them, and the single per-file message is kept for the combination that looks wrong.

For the end of the run I want one closing message, written just before `DoUpdateResourceCallback` receives the result. It needs the paths that were given up, the number of mismatches and the number of check errors, so these become fields that the check can write to and the download routine resets when it starts. Every file leaves the queue either accepted or given up, so the accepted number is the file count minus the length of that list. A run with no files given up goes out as a normal log line, while any other run goes out as an error with each path on its own line.

The elapsed time in that message comes from a `Stopwatch` rather than from Unity's `Time`, because the download callbacks probably run away from the main thread, where Unity's clock should not be read. The byte figures are the `completeLength` and `totalLength` that already drive the progress value. The message therefore shows the same totals the player saw, including bytes that belong to a file that was given up.

A test should pin down that only the log differs. With a remote hash that can never match, the sequence of downloads and the final false result should be as before, and the closing message should list that path once however many retries it took. A second run on the same instance should start with an empty list and zero counts, while the retry budget keeps whatever the first run left. For the selection, the three-entry example above is enough to check each total and the single queued file.

@@ -82,6 +82,24 @@
 	/// DoUpdateResource.
 	/// </summary>
 	private bool _updateResourceAllSucceed = true;
+
+	/// <summary>
+	/// Relative paths of the files given up in the current run, in the order they failed. Each
+	/// DoUpdateResource clears the list, and LogUpdateSummary prints it.
+	/// </summary>
+	private List<string> _failedFileList = new List<string>();
+
+	/// <summary>
+	/// Finished downloads of the current run whose SHA1 did not match, counting every repeated
+	/// try; it is only reported in the log.
+	/// </summary>
+	private int _hashMismatchCount = 0;
+
+	/// <summary>
+	/// How often in the current run the check of a finished file threw an exception; it is only
+	/// reported in the log.
+	/// </summary>
+	private int _checkErrorCount = 0;
 	
 	/// <summary>
 	/// One hash-failure retry budget that all files draw on; nothing here restores it, so it is not
@@ -506,28 +524,49 @@
 			return downloadDic;
 		}
 
+		int missingCount = 0;
+		int changedCount = 0;
+		int upToDateCount = 0;
+		int skippableCount = 0;
+		int olderCount = 0;
 		foreach (string path in _remoteFileHash.Keys) 
 		{
 			DownloadFileInfo currentFileInfo = _remoteFileHash[path];
 			if (currentFileInfo.skippable) 
 			{
+				skippableCount++;
 				continue;
 			}
 			
 			if (Util.GetVersionValue(currentFileInfo.version)<localversionValue)
 			{
+				olderCount++;
+				// The local content is known not to match here, yet the file is not fetched, so it
+				// is named instead of only being counted.
+				if (!_localFileHash.ContainsKey (path) || _localFileHash[path] != currentFileInfo.hash)
+				{
+					DYLogger.Log ("not queued, bundle version " + currentFileInfo.version + " is older than local version " + _localversion + ": " + path);
+				}
 				continue;
 			}
 			
 			if (!_localFileHash.ContainsKey (path)) 
 			{
+				missingCount++;
 				downloadDic.Add (path, GetURLForFile (path, _remoteVersion));
 			} 
 			else if (_localFileHash[path] != currentFileInfo.hash) 
 			{
+				changedCount++;
 				downloadDic.Add (path, GetURLForFile (path, _remoteVersion));
 			}
-		}
+			else
+			{
+				upToDateCount++;
+			}
+		}
+		DYLogger.Log (string.Format ("download check: remote files={0}, queued missing={1}, queued changed={2}, up to date={3}, skippable={4}, older={5}",
+			_remoteFileHash.Count, missingCount, changedCount, upToDateCount, skippableCount, olderCount));
 		return downloadDic;
 	}
 	
@@ -629,6 +668,7 @@
 				catch (Exception readException)
 				{
 					// A read that fails ends the file like the stream's end; its hash check then fails.
+					DYLogger.LogError("Download>>>read fail : "+DescribeTransfer(path,url,length,remoteFileLength));
 					UnityEngine.Debug.LogException(readException);
 				}
 
@@ -643,6 +683,10 @@
 				}
 				else
 				{
+					if (length!=remoteFileLength)
+					{
+						DYLogger.LogWarningFormat("Download>>>File({0}) ended with length={1}, expected length={2}",path,length,remoteFileLength);
+					}
 					// A zero-length read means end of stream; the file is closed before the
 					// callback so the hash check can reopen it.
 					stream.Close();
@@ -653,6 +697,7 @@
 		}
 		catch (Exception e)
 		{
+			DYLogger.LogError("Download>>>request fail : "+DescribeTransfer(path,url,length,remoteFileLength));
 			UnityEngine.Debug.LogException(e); 
 			stream.Close();
 			if (null != completeHandle)
@@ -737,7 +782,9 @@
 			}
 			else if (kDownloadErrorTryCount-- > 0)
 			{
-				DYLogger.LogWarningFormat("Download>>unsuccess : {0}\ndownloaded hash:{1}\nremote hash:{2}\ntry again now",fileRelativePath,resultHash,_remoteFileHash [fileRelativePath].hash);
+				_hashMismatchCount++;
+				// The condition above has already taken this retry, so the field holds what is left.
+				DYLogger.LogWarningFormat("Download>>unsuccess : {0}\n{1}\ntry again now, retries left:{2}",fileRelativePath,DescribeHashCheck(fileRelativePath,buffer.Length,resultHash),kDownloadErrorTryCount);
 				if (File.Exists(fileAbsolutePath))
 				{
 					File.Delete(fileAbsolutePath);
@@ -748,13 +795,18 @@
 			}
 			else
 			{
+				_hashMismatchCount++;
 				_updateResourceAllSucceed=false;
-				DYLogger.LogError("Download>>unsuccess : "+keyList[index]+"\n need downLoad again!!");
+				_failedFileList.Add(fileRelativePath);
+				DYLogger.LogError("Download>>unsuccess : "+keyList[index]+"\n"+DescribeHashCheck(fileRelativePath,buffer.Length,resultHash)+"\n need downLoad again!!");
 				index++;
 			}
 		} 
 		catch (Exception e) 
 		{
+			// index has not moved when something throws, so the caller downloads this file again.
+			_checkErrorCount++;
+			DYLogger.LogError("Download>>check fail : "+keyList[index]+"\ncheck errors in this run:"+_checkErrorCount+"\nthe same file is tried again");
 			UnityEngine.Debug.LogException(e);
 		}
 		finally
@@ -784,6 +836,11 @@
 	private void DoUpdateResource(Dictionary<string,string> downloadURL,Action<int> startHandle,Action<float> processHandle,Action<bool> completeHandle)
 	{
 		SetUpdateStat (UpdateStat.kDownloading);
+		_failedFileList.Clear ();
+		_hashMismatchCount = 0;
+		_checkErrorCount = 0;
+		// A Stopwatch is used because Unity's Time must not be read off the main thread.
+		System.Diagnostics.Stopwatch runWatch = System.Diagnostics.Stopwatch.StartNew ();
 		_updateResourceAllSucceed = true;
 		int totalLength = 0;
 		int completeLength = 0;
@@ -831,6 +888,7 @@
 			bool isDone = DoUpdateResourceCompleteOne (ref index, ref completeLength, downloadFileCount, keyList, completeHandle);
 			if (isDone)
 			{
+				LogUpdateSummary(downloadFileCount,completeLength,totalLength,runWatch.Elapsed);
 				DoUpdateResourceCallback(completeHandle,_updateResourceAllSucceed);
 			}
 			else
@@ -939,6 +997,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the hash mismatch messages: hash and length of the downloaded file next to those
+	/// of its remote entry.
+	/// </summary>
+	private string DescribeHashCheck(string relativePath,int downloadedLength,string downloadedHash)
+	{
+		DownloadFileInfo remoteFileInfo = _remoteFileHash [relativePath];
+		return string.Format ("downloaded hash:{0}\nremote hash:{1}\ndownloaded length:{2}\nremote length:{3}",
+			downloadedHash, remoteFileInfo.hash, downloadedLength, remoteFileInfo.length);
+	}
+
+	/// <summary>
+	/// Text for the transfer error messages; length is what the local file holds so far, including
+	/// bytes from an earlier run.
+	/// </summary>
+	private string DescribeTransfer(string relativePath,string url,int length,int remoteFileLength)
+	{
+		return string.Format ("{0}\nlength={1}, expected length={2}\nurl:{3}", relativePath, length, remoteFileLength, url);
+	}
+
+	/// <summary>
+	/// Writes one closing message for a download run. It is an error that lists every path given
+	/// up when there are any, and a normal log line otherwise.
+	/// </summary>
+	private void LogUpdateSummary(int fileCount,int completeLength,int totalLength,TimeSpan elapsed)
+	{
+		int failedCount = _failedFileList.Count;
+		string summary = string.Format ("Download>>>run end: files={0}, accepted={1}, given up={2}, hash mismatches={3}, check errors={4}, bytes={5}/{6}, seconds={7:F1}",
+			fileCount, fileCount - failedCount, failedCount, _hashMismatchCount, _checkErrorCount, completeLength, totalLength, elapsed.TotalSeconds);
+		if (failedCount <= 0)
+		{
+			DYLogger.Log (summary);
+			return;
+		}
+
+		System.Text.StringBuilder failedText = new System.Text.StringBuilder (summary);
+		foreach (string path in _failedFileList)
+		{
+			failedText.Append ("\ngiven up: ").Append (path);
+		}
+		DYLogger.LogError (failedText.ToString ());
+	}
+
 	private string GetRemoteInformationFileURL()
 	{
 		return string.Format ("{0}/{1}/{2}/{3}", Const.kRemoteResInfoFileUrl, Const.kChannelName.ToLower(), Util.GetPlatformString().ToLower(), "information");
